BBStyledButton can show a look that does not match its real condition. Changing Type on a disabled button paints it as enabled. Enabling a button, or switching the color theme, drops the hover look while the pointer is still over it. Releasing the mouse after dragging off the button, or after the click has closed its window, still leaves it highlighted. After each of these the button should look disabled when it is disabled, hovered when it is enabled with the pointer over it, and normal otherwise, so users can trust what they see.

The button chooses its look in several separate places, and each one decides from only part of the situation. The Type setter always finishes with the Normal state. The Enabled setter and HandleColorChanged pick between Disabled and Normal and know nothing about the pointer. MouseDown applies Hover as soon as the base call returns, provided the button is enabled, without asking where the pointer is by then. None of them is careless alone, but the same button in the same condition ends up looking different depending on which path ran last.

The Type case is the clearest. Take a button with Enabled false whose Type is then set to ButtonType.Destructive. Today the switch selects the destructive style and the last statement applies UIStateEnum.Normal, so the button is drawn as usable while it refuses clicks. It stays that way until something assigns Enabled again or the theme changes. With the new lines the same assignment selects the same style and then applies UIStateEnum.Disabled, because the state is worked out from Enabled and not assumed.

The release case goes wrong in the other direction. Someone presses the button, changes their mind, drags away and lets go. The base MouseDown returns, Enabled is true, and Hover is applied although the pointer is elsewhere. Whether that corrects itself depends on an exit event arriving afterwards; if the exit is handled while the press is still being tracked, its Normal is overwritten by this Hover. Under the new lines the pointer position is read once the base call returns, it falls outside Bounds, and Normal is applied.

The cause is shared, so I want one answer to the question of what the button should look like right now. A private method handles it: Disabled if not Enabled, Hover if the pointer is inside, Normal otherwise. The Type setter, the Enabled setter, the theme handler and the end of MouseDown all use it. Repairing each site with its own extra condition would be shorter in places, but it would repeat the rule four times, and that repetition is how the sites came to disagree.

The rule needs to know whether the pointer is inside. MouseEntered and MouseExited already carry that news, so they record it in a field. They have to record it for a disabled button too, outside the existing Enabled check. Otherwise a button that the pointer enters while disabled, and that is enabled a moment later, would still come up Normal. What those two handlers apply stays as it is: Hover on entry and Normal on exit, only when enabled.

I considered dropping the field and asking the window for the pointer position every time. That is attractive because nothing can go stale, but geometry alone cannot tell that another window lies on top of the button. A background button enabled while the pointer happens to sit above it in a covering window would light up, and probably no exit event would come to clear it. Enter and exit events are the better source for the ordinary paths. The position is read only after a press, where I do not want to rely on the order in which those events are delivered.

That read has its own edge cases. A click can close the dialog the button belongs to, so by the time the base MouseDown returns the button may have no window, or one that is no longer on screen. Both count as the pointer not being over the button, which avoids dereferencing a missing Window and leaves the button Normal in case the window is shown again. If the action disables the button, the setter has already applied Disabled, and the remaining Enabled check in MouseDown leaves that alone.

For callers the visible difference is limited to the look. The project document info controller assigns Enabled on its share link and version history buttons straight from feature flags; assigning true with the pointer over such a button now yields Hover where it yields Normal today, and away from the button it still yields Normal. A button whose Type is set before it is placed in a window has received no enter event, so it still gets Normal when enabled. No public member changes.

One thing I leave as it is: a theme change or an Enabled assignment that lands in the middle of a press still replaces the Pressed look, as it does now. The state is settled again when the press ends, so it is brief. Three comments do become wrong, those on the Type switch, on the theme handler and on MouseDown, and they need rewording along with the code, as does the short one in the Enabled setter.

A test should use a style that records the states it is asked to apply. It should pin down that setting Type while disabled records Disabled, that enabling after MouseEntered records Hover, that enabling after a following MouseExited records Normal, and that a theme change between enter and exit records Hover. The release outside the button needs a real window and a synthetic drag, so checking it by hand is probably more practical, together with a click that closes its own dialog.

@@ -120,8 +120,8 @@
             set
             {
                 _buttonType = value;
-                // An unlisted value keeps the current style; the Normal state is reapplied either
-                // way.
+                // An unlisted value keeps the current style; the state matching Enabled and the
+                // pointer is reapplied either way.
                 switch (_buttonType)
                 {
                     case ButtonType.Normal:
@@ -137,7 +137,7 @@
                         break;
                 }
 
-                this.Style.ApplyState(UIStateEnum.Normal, this);
+                ApplyCurrentState();
             }
         }
 
@@ -188,37 +188,62 @@
 			{
 				base.Enabled = value;
 
-                // Reads Enabled back after the base setter to choose Disabled or Normal.
-                if(!Enabled)
-				{
-					Style.ApplyState(UIStateEnum.Disabled, this);
-				}
-				else
-				{
-					Style.ApplyState(UIStateEnum.Normal, this);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A theme change reapplies Normal or Disabled, so a hover look in place at that moment is
-		/// replaced.
+				// Enabled is read back after the base setter to choose the state.
+				ApplyCurrentState();
+			}
+		}
+
+		/// <summary>
+		/// A theme change reapplies the current state, so a hover look in place at that moment is
+		/// kept in the new colors.
 		/// </summary>
 		void HandleColorChanged (object sender, EventArgs e)
 		{
-			if (Enabled)
+			ApplyCurrentState();
+		}
+
+		/// <summary>
+		/// Recorded for a disabled button as well, so that enabling it under the pointer shows Hover.
+		/// </summary>
+		private bool _isPointerInside;
+
+		/// <summary>
+		/// Applies the state that follows from Enabled and the pointer: Disabled, Hover or Normal.
+		/// </summary>
+		private void ApplyCurrentState()
+		{
+			if (!Enabled)
+			{
+				Style.ApplyState(UIStateEnum.Disabled, this);
+			}
+			else if (_isPointerInside)
+			{
+				Style.ApplyState(UIStateEnum.Hover, this);
+			}
+			else
 			{
 				Style.ApplyState(UIStateEnum.Normal, this);
 			}
-			else
-			{
-				Style.ApplyState(UIStateEnum.Disabled, this);
-			}
+		}
+
+		/// <summary>
+		/// Reads the live pointer position. A button without a visible window is never under it.
+		/// </summary>
+		private bool IsPointerOverButton()
+		{
+			if (Window == null || !Window.IsVisible)
+			{
+				return false;
+			}
+
+			var location = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+			return Bounds.Contains(location);
 		}
 
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
+			_isPointerInside = true;
 			if(Enabled)
 			{
 				Style.ApplyState(UIStateEnum.Hover, this);
@@ -228,6 +253,7 @@
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
+			_isPointerInside = false;
 			if (Enabled)
 			{
 				Style.ApplyState(UIStateEnum.Normal, this);
@@ -236,7 +262,7 @@
 
         /// <summary>
         /// The base MouseDown tracks the mouse until it is released, so Pressed shows for the whole
-        /// press and Hover is applied once it returns.
+        /// press. Once it returns, Hover or Normal is applied depending on where the pointer is.
         /// </summary>
         public override void MouseDown(NSEvent theEvent)
         {
@@ -245,9 +271,11 @@
 				Style.ApplyState(UIStateEnum.Pressed, this);
 			}
             base.MouseDown(theEvent);
+			// The pointer may have left during the press, or the click may have closed the window.
+			_isPointerInside = IsPointerOverButton();
 			if (Enabled)
 			{
-				Style.ApplyState(UIStateEnum.Hover, this);
+				ApplyCurrentState();
 			}
         }
     }
